On the securities deposit screen, changing the transaction date, client account, product code, type or exchange updates nothing derived from them, and a subclass can replace only changeAvailDate, which these handlers never call. Entered changes should bring the available date, custodian account, average price and available balance up to date, once per completed entry and before a save. Opening, clearing or finishing a save should refresh only the balance. Subclasses should be able to supply setCustodianAcc, setProductAvgPrice and showAvailBal too. Existing changeAvailDate overrides will start running on these occasions, which is intended.

The screen has a handler for every input that matters to a deposit, and it has named helpers for the details that follow from those inputs. The two are not joined. txtTranDate_Validated, txtClientAcc_LookupValueChanged, txtProductCode_ValueChanged, txtProductCode_Leave, txtType_LookupValueChanged, txtExchange_ValueChanged and txtTranDate_ValueChanged all have empty bodies, so whatever the user enters, none of them calls changeAvailDate, setCustodianAcc, setProductAvgPrice or showAvailBal.

The second half of the problem is who can supply the work. changeAvailDate is protected virtual, but setCustodianAcc, setProductAvgPrice and showAvailBal are private and empty. A subclass that knows how to find a custodian account or an average price has no place to put that knowledge. Joining the handlers to three private empty methods would achieve nothing, so the three have to be opened in the same way changeAvailDate already is. Their default bodies stay empty, which means the plain screen still shows nothing new for them until a subclass provides the work.

The obvious approach is to call the helpers straight from each handler. I reject it because the date and the product code each have two handlers: one for a changed value and one for leaving or validating the field. Calling from both repeats the work, and calling on every value change may look up a half-typed code. The pair suggests a better division: the value change records that something is out of date, and leaving the field does the work.

So I keep a small set of flags, one per detail, saying which details are stale. The product code marks the custodian account, average price and balance. The client account marks the custodian account and balance. The date and the type mark the available date, and the exchange marks the available date and the custodian account. A refresh runs only the marked steps, in a fixed order with the balance last, so that it is shown after the other details are settled.

Take a user who types a three-character product code, with a value change for each character, and then leaves the field. Under the present lines that is three calls to txtProductCode_ValueChanged and one to txtProductCode_Leave, with no helper called. Under the new lines each value change sets the same three flags, and the combined value stays at 14. Leaving runs setCustodianAcc, setProductAvgPrice and showAvailBal once each and brings the flags back to zero. Leaving the field again without typing runs nothing.

The account, type and exchange have only a change handler, so they cannot wait for a leave. They could refresh at once, but the same events may well be raised while a record is being loaded into the fields. Running changeAvailDate at that point could replace a saved date while half the fields are still old. I therefore refresh immediately only when the sending control contains the input focus, which is a reasonable sign that the user made the change, and otherwise I only leave the mark.

Opening a record then needs its own rule. Suppose loading raises change events for the date, account, product, type and exchange, none of which has the focus. All four details are marked, a value of 15. datasetControl_DataSetOpenAfter does nothing with that today. With the change it replaces the marks with the balance alone, so showAvailBal runs and the other three steps do not. The opened deposit keeps its own date, custodian account and price, and the flags end at zero.

Clearing and completing a save follow the same rule. After a clear, marks from the previous entry must not lead to a recalculation on a blank form, while the balance step should get a chance to blank its display. After a save the balance has probably moved, so it is worth showing again. The balance step must consequently cope with blank inputs, and I say so in its comment.

Before a save, anything still marked has to be worked out. A user can change the product and save by keyboard without the field ever losing focus, and a programmatic change to an unfocused field leaves only a mark. datasetControl_DataSetSaveBefore therefore runs the refresh. If nothing is marked it calls no step. If a step throws, the exception passes out of the handler; I do not swallow it, since saving with a detail known to be out of date is worse than an interruption.

Steps may themselves fill inputs. An override of changeAvailDate could set the exchange or even the transaction date, which would raise change events in the middle of a refresh. A flag makes the inner request return without starting another run. A mark for a later step is still picked up in the same run, and a mark for a step already done remains for the next refresh, at the latest the one before saving. I prefer this to looping until nothing is marked, because two steps that keep changing each other's inputs would never finish.

The order inside a single step also matters. The mark is cleared before the step runs, so that a new mark raised by the step is not wiped out afterwards. If the step fails, the mark is put back, and the refreshing flag is released in a finally block. A failed custodian account lookup is therefore tried again at the next refresh, and the steps after it stay marked as well.

For subclasses, the widening from private to protected virtual removes nothing that works today. A subclass that already declares a method with one of the three names should get only a hiding warning, and it can then choose to override. The more noticeable effect is that existing overrides of changeAvailDate are now called from the refresh, so each should be checked for being safe to run repeatedly. An override of datasetControl_DataSetClearAfter that does not call the base also skips the discarding of marks, and its comment should mention that. The opening comment, which counts three overridable methods, has to count six.

Two points still have to be checked outside this logic: that each handler is attached to its control, and how the lookup fields report focus when a value is picked from a drop-down. If the drop-down holds the focus itself, the account or type change stays marked until the next refresh, such as when the product code or date field is left or the record is saved. The opposite risk is a record loaded while the type, account or exchange field has the focus; that one change would refresh early, before the open handler resets the marks.

A test should use a subclass that records calls to the four steps. It should pin the single run after several product changes and one leave, the silence of a second leave, the immediate run for a focused exchange and the mere mark for an unfocused one. It should also pin that opening with everything marked calls only showAvailBal, that saving with a marked product runs the three steps, that a step raising another change does not recurse, and that a step which throws once is called again by the next refresh.

@@ -1,8 +1,10 @@
 /*
- * Declares a ViewTrans subclass whose shown logic forwards disposal to the base class and reports
- * a null receipt report key. Most of its handlers and helpers are private. Among the methods it
- * introduces, only getReceiptReportKey, datasetControl_DataSetClearAfter and changeAvailDate are
- * protected virtual, so those three are the only new ones a subclass can override.
+ * Declares a ViewTrans subclass that keeps the details derived from the deposit inputs in step with
+ * those inputs, forwards disposal to the base class and reports a null receipt report key. Its
+ * event handlers are private except datasetControl_DataSetClearAfter. Among the methods it
+ * introduces, getReceiptReportKey, datasetControl_DataSetClearAfter, changeAvailDate,
+ * setCustodianAcc, setProductAvgPrice and showAvailBal are protected virtual, so those six are the
+ * only new ones a subclass can override.
  */
 namespace obmeno.ui
 {
@@ -37,6 +39,25 @@
     public class ViewTransProductDepositV2 : ViewTrans
     {
         /// <summary>
+        /// Details of the deposit that follow from what is entered in the input fields.
+        /// </summary>
+        [Flags]
+        private enum DepositDetail
+        {
+            None = 0,
+            AvailDate = 1,
+            CustodianAcc = 2,
+            AvgPrice = 4,
+            AvailBal = 8
+        }
+
+        // Details whose inputs have changed since they were last worked out.
+        private DepositDetail m_staleDetails = DepositDetail.None;
+
+        // True while refreshDetails runs, so a step that fills an input does not start another run.
+        private bool m_refreshing;
+
+        /// <summary>
         /// Public and parameterless, so the form can be created with new and no arguments.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +102,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void datasetControl_DataSetOpenAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            // Filling the inputs may have marked details, but an opened deposit keeps its own values.
+            resetDetails();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -91,6 +114,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void datasetControl_DataSetSaveAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            // The saved deposit can change the balance, so it is shown again.
+            resetDetails();
         }
 
         /// <summary>
@@ -105,31 +130,122 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtTranDate_Validated(object sender, EventArgs e)
         {
+            refreshDetails();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtClientAcc_LookupValueChanged(object sender, LookupValueChangedEventArgs e)
         {
+            inputChanged(sender, DepositDetail.CustodianAcc | DepositDetail.AvailBal);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtProductCode_ValueChanged(object sender, EventArgs e)
         {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void showAvailBal()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setCustodianAcc()
-        {
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void setProductAvgPrice()
-        {
+            // Only marked here; txtProductCode_Leave refreshes once the code is complete.
+            m_staleDetails |= DepositDetail.CustodianAcc | DepositDetail.AvgPrice | DepositDetail.AvailBal;
+        }
+
+        /// <summary>
+        /// Last step of a refresh. It also runs after a deposit is opened, saved or cleared, so an
+        /// override must cope with blank inputs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void showAvailBal()
+        {
+        }
+
+        /// <summary>
+        /// Runs in a refresh after the client account, product code or exchange has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void setCustodianAcc()
+        {
+        }
+
+        /// <summary>
+        /// Runs in a refresh after the product code has changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void setProductAvgPrice()
+        {
+        }
+
+        /// <summary>
+        /// Marks the details that depend on an input. The refresh follows at once only when the
+        /// user is in that input; a value filled in by code waits for the next refresh.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void inputChanged(object sender, DepositDetail a_details)
+        {
+            m_staleDetails |= a_details;
+
+            Control input = sender as Control;
+            if (input != null && input.ContainsFocus)
+            {
+                refreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// Drops all marks except the balance, then shows the balance for the current inputs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void resetDetails()
+        {
+            m_staleDetails = DepositDetail.AvailBal;
+            refreshDetails();
+        }
+
+        /// <summary>
+        /// Runs each marked step at most once. A step that is marked again after it has run stays
+        /// marked for the next refresh.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void refreshDetails()
+        {
+            if (m_refreshing)
+            {
+                return;
+            }
+
+            m_refreshing = true;
+            try
+            {
+                runDetail(DepositDetail.AvailDate, changeAvailDate);
+                runDetail(DepositDetail.CustodianAcc, setCustodianAcc);
+                runDetail(DepositDetail.AvgPrice, setProductAvgPrice);
+                runDetail(DepositDetail.AvailBal, showAvailBal);
+            }
+            finally
+            {
+                m_refreshing = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void runDetail(DepositDetail a_detail, MethodInvoker a_step)
+        {
+            if ((m_staleDetails & a_detail) == DepositDetail.None)
+            {
+                return;
+            }
+
+            // Cleared before the step runs, so a mark set by the step itself is not lost.
+            m_staleDetails &= ~a_detail;
+            bool done = false;
+            try
+            {
+                a_step();
+                done = true;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    m_staleDetails |= a_detail;
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,21 +279,24 @@
         /// <summary>
         /// A subclass override replaces this handler's body outright; calling
         /// base.datasetControl_DataSetClearAfter from the override keeps this version running as
-        /// well.
+        /// well. Without that call, marks from the previous entry survive the clear.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void datasetControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e)
         {
+            resetDetails();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtType_LookupValueChanged(object sender, LookupValueChangedEventArgs e)
         {
+            inputChanged(sender, DepositDetail.AvailDate);
         }
 
         /// <summary>
         /// Parameterless and protected virtual, so a subclass can swap in its own version and any
-        /// caller gets that version through virtual dispatch.
+        /// caller gets that version through virtual dispatch. It is the first step of a refresh and
+        /// runs after the transaction date, type or exchange has changed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void changeAvailDate()
@@ -187,16 +306,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtExchange_ValueChanged(object sender, EventArgs e)
         {
+            inputChanged(sender, DepositDetail.AvailDate | DepositDetail.CustodianAcc);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtProductCode_Leave(object sender, EventArgs e)
         {
+            refreshDetails();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtTranDate_ValueChanged(object sender, EventArgs e)
         {
+            // Only marked here; txtTranDate_Validated refreshes once the date is complete.
+            m_staleDetails |= DepositDetail.AvailDate;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,6 +334,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void datasetControl_DataSetSaveBefore(object sender, UIDataSetControlDataSetCancelEventArgs e)
         {
+            // A save can start while an input still has the focus, before its refresh has run.
+            refreshDetails();
         }
     }
 }
